The supplier, vessel schedule and truck rate tests save a single record each, so they cannot tell a correct filter or delete from one that is far too broad. The supplier test is named for contracts in force, yet it only ever saves an expired one. Contracts that are running, have no end date or have not begun should be covered too. The schedule and truck rate tests should show that lists pick out the right record among near matches, and that deleting one leaves comparable records in place. Every present check must stay.

The three tests share one weakness: each puts one record in the database under its own codes and asks about that record only. A query or a delete that is right and one that is much too wide give the same answer when there is nothing else nearby to get wrong. I want each test to have neighbours that a faulty condition would confuse with the record under test.

The supplier test is the clearest case. It is called SupplierIsListedWhileItsContractIsInForce, but the only supplier it saves has an EffDate ten days back and an ExpDate of yesterday. It checks that the supplier is found without a date condition and is not found with one. No contract that is in force is ever saved, so the half of the behaviour that the name promises is never exercised.

With the present values, C029S passes s.EffDate<=getdate() and then fails both s.ExpDate>=getdate() and s.ExpDate is null, so the dated list is empty and the test is satisfied. It would be just as satisfied if that dated list always came back empty, for instance because dates were saved or compared wrongly. Nothing present would notice a supplier list that hides every valid contract.

The date condition has three parts, and each deserves a case that depends on it. I keep C029S with its -10 and -1 days and its empty result. C029F runs from -10 to +10 days and must be listed. C029O starts at -10 and has no ExpDate, so it is listed only through the null branch. C029N runs from +5 to +30 and must be left out, which only the EffDate comparison can achieve.

These four differ only in a code, two offsets and the expected outcome, so a theory fits better than four copies of the setup. Each case still saves its own supplier with a fee row and still expects exactly one row without the date condition. That first check matters for the excluded cases: it proves the supplier was really saved, so an empty dated list means the date condition did it. A failure also names the case, which a run of asserts in one fact would not do as plainly.

For the contract without an end I write DBNull.Value into ExpDate explicitly. The row joins the table before any of its columns are filled, so an empty ExpDate is probably acceptable to the data set already, and the condition's own null branch implies that the database holds such rows. Setting it outright makes the intention plain and does not lean on a column default.

I leave one boundary alone. The dates are whole days while getdate() carries a time, so a contract whose ExpDate is today at midnight already fails s.ExpDate>=getdate() for the rest of that day. Whether that is wanted is a question for the list, not something this test should settle. My offsets stay days away from the boundary on the new cases, so the hour at which the tests run does not matter to them.

The schedule test claims that a sailing is found by port, vessel and voyage, but it saves only P029V with one vessel and voyage 029E. If the voyage part of the condition were ignored, the list would still hold one row. The same goes for the port and for the vessel. The delete is equally loosely held: removing every sailing of that vessel would leave the list empty, which is all the test asks.

So I save three more sailings, each differing from the first in exactly one respect: port P029W, vessel NEXT 029, or voyage 029W. A list that ignores any one of the three conditions then returns two rows for the first sailing, and Assert.Single fails. Changing two things at once in a neighbour would be weaker, because the condition that still works would hide the one that does not.

After the delete, the sailing for P029V and 029E must be gone and each of the three neighbours must still be found on its own. Under the present lines, a delete that went by vessel and voyage and not by QUALAROVesselScheduleID would pass. With the new data it would also take the P029W sailing, and the check on that port would fail. Four saves in a row also require the service to give each sailing a usable identity of its own, which a single save never tests.

The truck rate test has the same shape. Its condition asks for FreightType='Truck', yet no other type exists for P029T, so that part could be dropped without anyone noticing. I add a rate of type Sea from the same port, which must not join the truck list, and a second truck rate from P029U, which must outlast the delete. Today P029T gives one row with or without the type condition; with the Sea rate saved, ignoring the type gives two.

I considered putting the three rates in one data set and saving them together, since an import would plausibly do that. But the test currently sends one row per call to SaveQUALAROFreight, and whether that service handles several new rows in one call still has to be checked. Separate saves keep to the use the test already relies on. For a similar reason I do not ask the truck list for the Sea rate after the delete: that procedure may well be limited to truck rates, and P029U already shows that a neighbour survives.

Repeating the setup for every neighbour would bury the point of the tests, so saving a sailing, saving a rate, and asking each of the two lists become small private helpers. The save helpers keep the assertion that the service returned true, so a neighbour that failed to save is reported at once. The list helpers build the same condition text and use the same procedure names as now, with only the codes passed in. The sailing's departure date stays fixed, because no check depends on it.

The database is probably shared among the tests of this class through the fixture, so the codes must not collide. Each supplier case has its own CoagentID, and the sailings and rates use different ports. I keep the new codes as short as the old ones, so no column length comes into play. The original records, their single-row lists, their deletes and the empty lists afterwards are all still checked; what changes is that these checks now have something to be wrong about.

@@ -84,16 +84,21 @@
 		}
 
 		/// <summary>frmQUALAROSupplierMng saves a supplier with its fee rows; frmQUALAROSupplierList finds it
-		/// by supplier, and only while its contract is in force when expired ones are left out.</summary>
-		[Fact]
-		public void SupplierIsListedWhileItsContractIsInForce()
+		/// by supplier, and only while its contract is in force when expired ones are left out: a contract
+		/// without an end stays in force, one that has not begun is not in force yet.</summary>
+		[Theory]
+		[InlineData("C029S", -10, -1, false)]
+		[InlineData("C029F", -10, 10, true)]
+		[InlineData("C029O", -10, null, true)]
+		[InlineData("C029N", 5, 30, false)]
+		public void SupplierIsListedWhileItsContractIsInForce(string coagentId, int effDays, int? expDays, bool inForce)
 		{
 			DataSet supplier = new QUALAROSupplierData();
 			DataRow r = supplier.Tables[0].NewRow();
 			supplier.Tables[0].Rows.Add(r);
-			r["CoagentID"] = "C029S";
-			r["EffDate"] = DateTime.Today.AddDays(-10);
-			r["ExpDate"] = DateTime.Today.AddDays(-1);
+			r["CoagentID"] = coagentId;
+			r["EffDate"] = DateTime.Today.AddDays(effDays);
+			r["ExpDate"] = expDays.HasValue ? (object)DateTime.Today.AddDays(expDays.Value) : DBNull.Value;
 			r["Creator"] = "admin";
 			DataSet details = new QUALAROSupplierDetailData();
 			DataRow d = details.Tables[0].NewRow();
@@ -104,55 +109,90 @@
 			Assert.True(Special().SaveQUALAROSupplier(ref supplier, ref details));
 
 			string sp = "RENRILIASpecial..frmQUALAROSupplierList";
-			Assert.Single(List("WHERE (s.CoagentID='C029S') AND (1=1)", sp).Tables[0].Rows);
-			Assert.Empty(List("WHERE (s.CoagentID='C029S') AND (s.EffDate<=getdate() and (s.ExpDate>=getdate() or s.ExpDate is null))", sp).Tables[0].Rows);
+			string bySupplier = "WHERE (s.CoagentID='" + coagentId + "') AND ";
+			Assert.Single(List(bySupplier + "(1=1)", sp).Tables[0].Rows);
+			DataTable current = List(bySupplier + "(s.EffDate<=getdate() and (s.ExpDate>=getdate() or s.ExpDate is null))", sp).Tables[0];
+			Assert.Equal(inForce ? 1 : 0, current.Rows.Count);
+		}
+
+		/// <summary>Saves one sailing, as frmQUALAROVesselScheduleMng does.</summary>
+		private void SaveSailing(SpecialService special, string pod, string vessel, string voyage)
+		{
+			DataSet schedule = new QUALAROVesselScheduleData();
+			DataRow r = schedule.Tables[0].NewRow();
+			schedule.Tables[0].Rows.Add(r);
+			r["POD"] = pod;
+			r["Vessel"] = vessel;
+			r["Voyage"] = voyage;
+			r["ETD"] = new DateTime(2026, 12, 20);
+			r["Creator"] = "admin";
+			Assert.True(special.SaveQUALAROVesselSchedule(ref schedule));
+		}
+
+		/// <summary>The sailings frmQUALAROVesselScheduleList finds by port, vessel and voyage.</summary>
+		private DataTable Sailings(string pod, string vessel, string voyage)
+		{
+			string where = "WHERE (vs.POD='" + pod + "') AND (vs.Vessel='" + vessel + "') AND (vs.Voyage='" + voyage + "')";
+			return List(where, "RENRILIASpecial..frmQUALAROVesselScheduleList").Tables[0];
 		}
 
 		/// <summary>frmQUALAROVesselScheduleMng saves a sailing; frmQUALAROVesselScheduleList finds it by
-		/// port, vessel and voyage, and its delete removes it.</summary>
+		/// port, vessel and voyage among sailings that differ in one of them, and its delete removes
+		/// that sailing only.</summary>
 		[Fact]
 		public void VesselScheduleIsListedAndDeleted()
 		{
 			SpecialService special = Special();
-			DataSet schedule = new QUALAROVesselScheduleData();
-			DataRow r = schedule.Tables[0].NewRow();
-			schedule.Tables[0].Rows.Add(r);
-			r["POD"] = "P029V";
-			r["Vessel"] = "EVER 029";
-			r["Voyage"] = "029E";
-			r["ETD"] = new DateTime(2026, 12, 20);
-			r["Creator"] = "admin";
-			Assert.True(special.SaveQUALAROVesselSchedule(ref schedule));
+			SaveSailing(special, "P029V", "EVER 029", "029E");
+			SaveSailing(special, "P029W", "EVER 029", "029E");
+			SaveSailing(special, "P029V", "NEXT 029", "029E");
+			SaveSailing(special, "P029V", "EVER 029", "029W");
 
-			string sp = "RENRILIASpecial..frmQUALAROVesselScheduleList";
-			string where = "WHERE (vs.POD='P029V') AND (vs.Vessel='EVER 029') AND (vs.Voyage='029E')";
-			DataTable listed = List(where, sp).Tables[0];
+			DataTable listed = Sailings("P029V", "EVER 029", "029E");
 			Assert.Single(listed.Rows);
 			Assert.True(special.DeleteQUALAROVesselSchedule((string)listed.Rows[0]["QUALAROVesselScheduleID"]));
-			Assert.Empty(List(where, sp).Tables[0].Rows);
+			Assert.Empty(Sailings("P029V", "EVER 029", "029E").Rows);
+			Assert.Single(Sailings("P029W", "EVER 029", "029E").Rows);
+			Assert.Single(Sailings("P029V", "NEXT 029", "029E").Rows);
+			Assert.Single(Sailings("P029V", "EVER 029", "029W").Rows);
 		}
 
-		/// <summary>frmQUALAROTruckFreightList: a truck rate saved as the list's import saves it is listed
-		/// by its freight type, and the list's delete (DeleteQUALAROFreight) removes it.</summary>
-		[Fact]
-		public void TruckFreightIsListedAndDeleted()
+		/// <summary>Saves one rate, as the import of frmQUALAROTruckFreightList saves it.</summary>
+		private void SaveRate(SpecialService special, string freightType, string pol, decimal freight20)
 		{
 			QUALAROFreightData freight = new QUALAROFreightData();
 			DataRow r = freight.Tables[0].NewRow();
 			freight.Tables[0].Rows.Add(r);
-			r["FreightType"] = "Truck";
-			r["POL"] = "P029T";
-			r["Freight20"] = 800m;
+			r["FreightType"] = freightType;
+			r["POL"] = pol;
+			r["Freight20"] = freight20;
 			DataSet sent = freight;
+			Assert.True(special.SaveQUALAROFreight(ref sent));
+		}
+
+		/// <summary>The truck rates frmQUALAROTruckFreightList finds by port.</summary>
+		private DataTable TruckRates(string pol)
+		{
+			string where = " WHERE f.POL='" + pol + "' and FreightType='Truck'";
+			return List(where, "RENRILIASpecial..frmQUALAROTruckFreightList").Tables[0];
+		}
+
+		/// <summary>frmQUALAROTruckFreightList: a truck rate saved as the list's import saves it is listed
+		/// by its freight type, apart from another type's rate for the same port, and the list's delete
+		/// (DeleteQUALAROFreight) removes it and leaves the truck rate of another port.</summary>
+		[Fact]
+		public void TruckFreightIsListedAndDeleted()
+		{
 			SpecialService special = Special();
-			Assert.True(special.SaveQUALAROFreight(ref sent));
+			SaveRate(special, "Truck", "P029T", 800m);
+			SaveRate(special, "Sea", "P029T", 1200m);
+			SaveRate(special, "Truck", "P029U", 900m);
 
-			string sp = "RENRILIASpecial..frmQUALAROTruckFreightList";
-			string where = " WHERE f.POL='P029T' and FreightType='Truck'";
-			DataTable listed = List(where, sp).Tables[0];
+			DataTable listed = TruckRates("P029T");
 			Assert.Single(listed.Rows);
 			Assert.True(special.DeleteQUALAROFreight((string)listed.Rows[0]["QUALAROFreightID"]));
-			Assert.Empty(List(where, sp).Tables[0].Rows);
+			Assert.Empty(TruckRates("P029T").Rows);
+			Assert.Single(TruckRates("P029U").Rows);
 		}
 	}
 }
